A caller that opens the new-program dialog can fix the language, but it has no say over which execution styles the user may choose. In an ordinary project Main, SubProgram and UDFB are on offer, limited only by the library and SFC rules, so a caller that needs a subprogram or a UDFB can get a main program back. Let the caller narrow the choice to the styles it can use, with the default selection and the language switch respecting that. If no usable style is left, the dialog must not be accepted. Callers that ask for nothing keep today's behaviour.

The dialog decides by itself which execution styles are open. IsMainProgramEnabled returns the negation of _project.IsLibrary, IsSubProgramEnabled returns whether _programLanguage differs from ProgramType.SFC, and IsUDFBEnabled returns true flatly. None of the three takes anything from the caller, so the only inputs are the kind of project and the language.

That matters because calling code takes K5ExecStyle from the dialog and hands it on when the program is created. A caller that is about to create something callable has no use for Main, yet in an ordinary project Main is the default selection. Preselecting another style does not solve it, because the user can still move back to Main. The caller would have to check the result afterwards and reject it, which is a poor way to treat someone who picked an option the dialog offered.

There is a precedent for caller-driven narrowing here: calling code already uses DisableLanguageSelection to take the language choice away. I want the equivalent for styles, but not as a plain hide. A caller may accept two of the three, so the user should still choose between those two. I therefore take a list of permitted styles through a public method, RestrictExecStyles, and leave the constructor signature alone so every existing construction compiles and behaves as it does now.

The restriction has to live inside the three Enabled getters rather than beside them. They are the properties the dialog announces on a language change, and the constructor consults them for its default. If each getter also asks whether its style is permitted, everything that already reads those flags follows. With no restriction set, the permission check answers true for every style, so the getters return exactly what they return today. K5ExecStyle probably consults the same flags before it applies a value, which still deserves a quick check.

The weak spot is that the present fallbacks lean on UDFB being always allowed. The constructor selects Main and then corrects itself to UDFB or SubProgram, and the ProgramLanguage setter moves a SubProgram choice to UDFB or Main when the language becomes SFC. Once UDFB can be off the list, both pieces could land on a style the caller ruled out. Both express the same order, Main then SubProgram then UDFB, so one helper that picks the first enabled style can serve the two of them.

The results without a restriction match. In an ordinary project the constructor ends on Main either way. In a library project with a language other than SFC it ends on SubProgram, and with SFC it ends on UDFB. For the setter, SubProgram plus a switch to SFC gives Main in an ordinary project and UDFB in a library, because SubProgram is itself disabled by then and the helper passes over it.

The condition in the setter needs to be wider than it is. Today it reacts only to SubProgram combined with SFC. Suppose the language is SFC and the caller permits only SubProgram: nothing is enabled, so the selection stays at Main. When the language then moves away from SFC, SubProgram becomes available, but the old condition would not fire and Main would survive although it is forbidden. So I reselect whenever the current style is not enabled. The order in which a caller sets the language and the restriction then stops mattering.

That wider condition has one side effect outside the restriction. If some code writes IsMainProgram directly in a library project, where Main is disabled, the next language change now corrects it, while at present it would stay. Main is never valid there, and the constructor already avoids it, so I accept this. The calling code I know of works through K5ExecStyle rather than through that flag.

Take a concrete case: an ordinary project, a language other than SFC, and a caller that wants only SubProgram or UDFB. Under the present lines IsMainProgramEnabled is true and the dialog starts on Main. With the restriction, IsMainProgramEnabled is false and the selection moves to SubProgram as soon as the method is called. If the user then picks SFC, the present setter would go to Main; the new one skips Main and SubProgram and settles on UDFB.

Now the case with nothing left. A caller permits only SubProgram and the user picks SFC, or a caller permits only Main in a library project. No style is enabled, and accepting the dialog would return one that breaks a rule. I considered refusing the language change, but pushing an old value back through a binding in the middle of a setter is fragile, and it would not help with the library case. Disabling Add is simpler and reverses itself as soon as a usable combination returns.

At the moment only ValidateProgramName touches the button, setting it to false or true according to the name. With a second reason to block Add, a valid name must not enable the button on its own, and a style becoming available must not enable it over a bad name. So I remember the outcome of the last name validation in _isNameValid and let one method combine both reasons. The field starts as true because the constructor generates the initial name, and the method respects IsInitialized just as the validation does.

I do not run the name validation again on a language change. That would query the project for no reason and could reopen the tooltip when the name has not changed. Nor do I reuse the tooltip to explain a missing style: it sits under the name box and is about the name. Disabled style options next to a disabled Add button should be clear enough, and the situation only arises when a caller restricts the choice.

The method rejects a null or empty list with an ArgumentException, since asking for no style at all can only be a mistake by the caller and would otherwise give a dialog that can never be accepted. The array is copied, so later changes to it by the caller have no effect, and a second call replaces the first instead of intersecting with it. Two comments have to change too: the one saying SubProgram is disallowed only for SFC, and the one saying UDFB is always allowed.

A test should pin the unrestricted defaults for ordinary and library projects with SFC and another language, so the shared helper is shown to keep them. For a restricted dialog it should check that SubProgram plus UDFB starts on SubProgram and goes to UDFB on SFC. It should also check that SubProgram alone disables Add under SFC and enables it again afterwards with SubProgram selected, in both orders of setting language and restriction. Finally, an invalid name must keep Add disabled through a language change.

@@ -36,6 +36,15 @@
         IECProject _project;
         bool _openVariablesEditor;
 
+        /// <summary>
+        /// Styles the caller accepts; null means the caller has set no restriction.
+        /// </summary>
+        ProgramExecutionType[] _permittedExecStyles;
+        /// <summary>
+        /// Result of the last name validation; starts true because the initial name is generated.
+        /// </summary>
+        bool _isNameValid = true;
+
         string _programName = "Untitled";
         string _programDesc = "";
         /// <summary>
@@ -57,19 +66,10 @@
             // the controls exist.
             _programName = IECControllerItemFactory.NameGenerator.GenerateNewProgramOrTypeName("Untitled", _project);
 
-            // Main is the default, but IsMainProgramEnabled is false for library projects, so the
-            // checks below override it: a library project falls back to SubProgram, or to UDFB if
-            // SubProgram is also disabled for the current language.
-            IsMainProgram = true;
-
-            if (IsMainProgramEnabled == false && IsSubProgramEnabled == false)
-            {
-                IsUDFB = true;
-            }
-            else if (IsMainProgramEnabled == false)
-            {
-                IsSubProgram = true;
-            }
+            // Main is the default, but IsMainProgramEnabled is false for library projects: those
+            // fall back to SubProgram, or to UDFB if SubProgram is also disabled for the current
+            // language.
+            SelectFirstEnabledExecStyle();
             
             // Runs after the defaults are set; ValidateProgramName checks IsInitialized so it
             // leaves the button and tooltip alone until this has finished.
@@ -109,6 +109,79 @@
             }
         }
         #endregion
+        #region Execution style restriction
+
+        /// <summary>
+        /// Lets the caller narrow the execution styles on offer to the given ones. The project and
+        /// language rules still apply, so a style named here can be disabled all the same; a later
+        /// call replaces the earlier restriction.
+        /// </summary>
+        public void RestrictExecStyles(params ProgramExecutionType[] styles)
+        {
+            if (styles == null || styles.Length == 0)
+            {
+                throw new ArgumentException("At least one execution style is required.", "styles");
+            }
+
+            _permittedExecStyles = (ProgramExecutionType[])styles.Clone();
+
+            RefreshExecStyles();
+        }
+
+        bool IsExecStylePermitted(ProgramExecutionType style)
+        {
+            return _permittedExecStyles == null || Array.IndexOf(_permittedExecStyles, style) >= 0;
+        }
+
+        /// <summary>
+        /// Re-raises the Enabled flags and moves the selection when the current style is no longer
+        /// enabled; for example, a library project switched from SubProgram to SFC ends up as UDFB.
+        /// </summary>
+        void RefreshExecStyles()
+        {
+            NotifyPropertyChanged("IsMainProgramEnabled", IsMainProgramEnabled);
+            NotifyPropertyChanged("IsSubProgramEnabled", IsSubProgramEnabled);
+            NotifyPropertyChanged("IsUDFBEnabled", IsUDFBEnabled);
+
+            bool isCurrentEnabled = (IsMainProgram == true && IsMainProgramEnabled == true)
+                || (IsSubProgram == true && IsSubProgramEnabled == true)
+                || (IsUDFB == true && IsUDFBEnabled == true);
+
+            if (!isCurrentEnabled)
+            {
+                SelectFirstEnabledExecStyle();
+            }
+
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Tries Main, SubProgram and UDFB in that order; the selection stays as it is when none
+        /// of them is enabled.
+        /// </summary>
+        void SelectFirstEnabledExecStyle()
+        {
+            if (IsMainProgramEnabled == true)
+                IsMainProgram = true;
+            else if (IsSubProgramEnabled == true)
+                IsSubProgram = true;
+            else if (IsUDFBEnabled == true)
+                IsUDFB = true;
+        }
+
+        /// <summary>
+        /// Add needs both a valid name and at least one enabled execution style.
+        /// </summary>
+        void UpdateAddButton()
+        {
+            if (IsInitialized)
+            {
+                __btnAdd.IsEnabled = _isNameValid &&
+                    (IsMainProgramEnabled == true || IsSubProgramEnabled == true || IsUDFBEnabled == true);
+            }
+        }
+
+        #endregion
         #region  Language selection
 
         /// <summary>
@@ -134,7 +207,8 @@
             {
                 if (IsInitialized)
                 {
-                    __btnAdd.IsEnabled = false;
+                    _isNameValid = false;
+                    UpdateAddButton();
 
                     ShowNameProblemTooltip(problemMessage);
                 }
@@ -145,7 +219,8 @@
                 {
                     _tooltipWrongName.IsOpen = false;
 
-                    __btnAdd.IsEnabled = true;
+                    _isNameValid = true;
+                    UpdateAddButton();
                 }
             }
         }
@@ -259,23 +334,9 @@
                 _programLanguage = value;
                 NotifyPropertyChanged("ProgramLanguage", ProgramLanguage);
 
-                NotifyPropertyChanged("IsMainProgramEnabled", IsMainProgramEnabled);
-                NotifyPropertyChanged("IsSubProgramEnabled", IsSubProgramEnabled);
-                NotifyPropertyChanged("IsUDFBEnabled", IsUDFBEnabled);
-
-                // SFC cannot be a SubProgram, so an existing SubProgram choice is moved to Main,
-                // or to UDFB when Main is not allowed; for example, a library project switched to
-                // SFC ends up as UDFB.
-                if (IsSubProgram == true && ProgramLanguage == ProgramType.SFC)
-                {
-                    if (IsMainProgramEnabled == false)
-                    {
-                        IsUDFB = true;
-                        return;
-                    }
-                    
-                    IsMainProgram = true;
-                }
+                // SFC cannot be a SubProgram, so an existing SubProgram choice is moved to the
+                // first style that is still enabled.
+                RefreshExecStyles();
             }
         }
 
@@ -330,7 +391,7 @@
         {
             get
             {
-                return !_project.IsLibrary;
+                return !_project.IsLibrary && IsExecStylePermitted(ProgramExecutionType.Main);
             }
             set
             { }
@@ -359,13 +420,13 @@
         }
 
         /// <summary>
-        /// SubProgram is disallowed only for SFC.
+        /// SubProgram is disallowed for SFC, and when the caller's restriction leaves it out.
         /// </summary>
         public bool? IsSubProgramEnabled
         {
             get
             {
-                return _programLanguage != ProgramType.SFC;
+                return _programLanguage != ProgramType.SFC && IsExecStylePermitted(ProgramExecutionType.SubProgram);
             }
             set
             { }
@@ -394,14 +455,14 @@
         }
 
         /// <summary>
-        /// UDFB is always allowed, which keeps the constructor's last fallback valid in every
-        /// project.
+        /// UDFB is allowed in every project and language, which keeps the constructor's last
+        /// fallback valid; only the caller's restriction can rule it out.
         /// </summary>
         public bool? IsUDFBEnabled
         {
             get
             {
-                return true;
+                return IsExecStylePermitted(ProgramExecutionType.UDFB);
             }
             set
             { }
